The client front-end tests check what the screens show but rarely what the stand-in lobby actually received. The Rejoin button is never clicked. Nothing shows that the login panel still works after a refusal. Nothing shows that war-room rows follow the lobby's bucket when another player changes or leaves. The countdown is only started once. Each test also repeats the same login-and-wait steps.

The suite should pin these behaviours down from the lobby side as well as the screen side, so a regression in the registers the client sends or in how the bucket is applied gets caught.

The stand-in lobby already keeps everything needed to check the client's traffic. Registers holds every register in arrival order and Players holds each player's latest one. Most tests, though, only look at the screens. J25 waits for the Rook row to read "Ready" or "Standby" after a Join click. It never checks the Status byte that the register carried, or the WeaponType and ColorID after the selectors close. Those values only reach Players through OnRegister, which rebroadcasts the bucket. So once the row shows the new state, Players["Rook"] has already been replaced. That makes the lobby-side check free of races, and I add it after each of those waits. It uses HRDGameStatus.Ready and Standby, HRDWeaponType.AssaultRifle and HRDColorID.Pink. Standby is the enum member I expect behind the "Standby" row text, since "Ready" plainly maps to HRDGameStatus.Ready. That still has to be checked when the code compiles.

The login panel has a Rejoin control. Today it is only tested for interactable, false without a saved match and true with one. The only rejoin login that gets exercised is the Return key. I add a test that saves a match, invokes Rejoin's onClick, and expects one register with Nickname "Rook", NewLogin true, RejoinMatch true and the saved LastMatchID. Rejoin is probably a Button, since interactable is read on it and the panel's other controls are buttons. If it is only a Selectable, that line needs adjusting.

The Return test holds the key in Input.keysDown by hand for one step. I move that into a small Press helper so the key handling reads as one action. The comment about the single step moves with it, and the test keeps its exact assertion on Nickname, RejoinMatch and LastMatchID.

The refusal test proves that each refusal shows its text for about three seconds and that no war room opens. It does not prove that a refusal leaves the client able to log in again, which is the point of showing a message rather than closing. Each pass of the loop only moves on after the feedback shows. The feedback only shows after the lobby answered a register. So when the loop ends, Registers holds exactly refusals.Count entries, three, and each must have NewLogin set. After the existing null check on the war room, I assert that count and that flag. Then I log in once more with a valid answer and wait for the war room.

Logging in with a valid answer and waiting for the war room recurs in several tests. It now happens in the countdown test, J04, the refusal test and a new one. I add an EnterWarRoom helper that returns the room. It sets Answer back to ValidLogin first, because the refusal test leaves Answer at WrongVersion and the helper must not depend on what the caller left behind. J25 and J02 keep their own waits, since they wait on more than the room. CompatibleVersion deliberately logs in twice under a warning answer, so it keeps its own steps too.

J02 checks the device info and the Connected status but says nothing about the register that follows a login. J25's comment states that the saved choices reach Players only through a register sent after the login. I make J02 wait for Players to hold "Rook". Then I assert that the first register was the login, with NewLogin true, and that every later one has NewLogin false. I also assert that Rook starts in Standby. J25 shows that the first Join click gives Ready and the second gives Standby, so Standby is the state before any click.

The war-room rows are where I see the largest gap. J25 adds Ace once and checks the row. Nothing checks what happens when a later bucket changes a player who already has a row, or leaves a player out. The stand-in lobby needs no new method for this. Players is public, so a test can overwrite or remove an entry and call SendBucket. I note that in the Players comment so the intent is documented.

The new test enters the war room and waits for the Rook row. It puts Ace in Ready with a Shotgun in red, and Queen in Standby with a SniperRifle in green, then sends the bucket. It checks Queen's status text and colour but not Queen's icon, because the only sprite names the suite establishes are "Shotgun" and "Assault". Next it changes Ace to Standby, AssaultRifle and Pink, and sends again. It waits for Ace's row to read "Standby" and expects the icon "Assault" and the pink colour. Finally it removes Queen, sends again and waits until Row("Queen") is null. Then the remaining row nicknames, sorted, must equal "Ace" and "Rook". That check catches a client that keeps stale rows or duplicates a row on each bucket. Without it, a removal would only show up as a missing row.

One edge case in that last step is Unity's deferred destruction. A row destroyed in the frame a bucket arrives still exists until the frame ends. Lobby.Until checks its condition only after a full World.StepUntil step, and Row filters by text. By the time Row("Queen") is null, the old row is gone and GetComponentsInChildren returns only live rows.

The countdown test starts a countdown from ten, reads about nine after thirty steps, and hides it. It never shows that a second countdown starts from its own number. A client that reused the first timer would show something left over from ten. After the hide, I send "true;5;", wait for the label, step thirty times and parse it again. With the same rate the first check relies on, five drops to about four, so I expect a value between 3.5 and 4.5. Under a reused timer, the reading would be about 8.5 to 9 or lower, depending on the frames in between, and the range rejects it.

J04 starts the match as soon as the war room exists. It then checks after the reload that the save holds Shotgun, Pink and "Rook". I add a wait, before StartGameData is sent, for the lobby to have Rook's register with WeaponType Shotgun and ColorID Pink. That follows the same TryGetValue pattern as J25, with a local declared for the out value. It also confirms that the choices the save ends up holding were the ones the lobby was told. The wait only adds a condition to a point the test would reach anyway, so nothing existing is loosened.

I considered parameterising the countdown test as a theory over start values. Restarting within one test checks more, because it also covers the state left behind by a hidden countdown. I also considered a method on the stand-in lobby for a player leaving. Removing an entry and rebroadcasting is exactly what OnRegister's bucket logic implies, and a wrapper would hide that.

The new war-room test and the refusal test end with Assert.Empty(EngineLoop.Exceptions), as J02 and J25 do. That way a bucket the war room cannot apply fails the test even if the rows happen to look right.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Keyed by nickname, so a repeated register replaces the earlier one. The bucket is built
         /// from these values, so it holds one entry per player, while Registers keeps every
-        /// register in arrival order.
+        /// register in arrival order. Tests also write or remove entries here and call SendBucket
+        /// to make another player change or leave.
         /// </summary>
         public readonly Dictionary<string, PlayerRegister> Players = new Dictionary<string, PlayerRegister>();
         /// <summary>
@@ -135,6 +136,25 @@
         return Find<HRDWarRoom>().PlayerStats.GetComponentsInChildren<HRDLobbyPlayerStats>().FirstOrDefault(r => r.Nickname.text == nickname);
     }
 
+    static void Press(KeyCode key)
+    {
+        // The key is held in Input.keysDown for a single step, which the login screen reads as
+        // one press.
+        Input.keysDown.Add(key);
+        World.Step();
+        Input.keysDown.Remove(key);
+    }
+
+    static HRDWarRoom EnterWarRoom(Lobby lobby, string nickname)
+    {
+        // Only a ValidLogin answer opens the war room, so whatever Answer the test left is
+        // replaced first.
+        lobby.Answer = LobbyResponse.ValidLogin;
+        LogIn(nickname);
+        lobby.Until(() => Find<HRDWarRoom>() != null);
+        return Find<HRDWarRoom>();
+    }
+
     [Fact]
     public void J24_LoginScreenRestoresTheNicknameAndLogsIn()
     {
@@ -168,14 +188,29 @@
         var lobby = Start(new HRDGameSettings { Nickname = "Rook", LastMatchID = match });
         Assert.True(Find<HRDLoginPanel>().Rejoin.interactable);
 
-        // Return is held in Input.keysDown for a single step. With a match saved, that key logs in
-        // with RejoinMatch set and the saved LastMatchID.
-        Input.keysDown.Add(KeyCode.Return);
-        World.Step();
-        Input.keysDown.Remove(KeyCode.Return);
+        // With a match saved, a press of Return logs in with RejoinMatch set and the saved
+        // LastMatchID.
+        Press(KeyCode.Return);
         lobby.Until(() => lobby.Registers.Count > 0);
 
         Assert.Equal(("Rook", true, match), (lobby.Registers[0].Nickname, lobby.Registers[0].RejoinMatch, lobby.Registers[0].LastMatchID));
+    }
+
+    [Fact]
+    public void RejoinButtonLogsInWithTheSavedMatch()
+    {
+        var match = Guid.NewGuid();
+        var lobby = Start(new HRDGameSettings { Nickname = "Rook", LastMatchID = match });
+        var login = Find<HRDLoginPanel>();
+        Assert.True(login.Rejoin.interactable);
+
+        // The button does what Return does with a match saved: one login register under the
+        // restored nickname, with RejoinMatch set and the saved LastMatchID.
+        login.Rejoin.onClick.Invoke();
+        lobby.Until(() => lobby.Registers.Count > 0);
+
+        var pr = lobby.Registers[0];
+        Assert.Equal(("Rook", true, true, match), (pr.Nickname, pr.NewLogin, pr.RejoinMatch, pr.LastMatchID));
     }
 
     [Fact]
@@ -206,6 +241,13 @@
         }
         // No refusal opens the war room.
         Assert.Null(Find<HRDWarRoom>());
+        // Each refusal answered exactly one login register, since the feedback only shows after
+        // the lobby replied.
+        Assert.Equal(refusals.Count, lobby.Registers.Count);
+        Assert.All(lobby.Registers, r => Assert.True(r.NewLogin));
+        // A refusal leaves the panel usable: a valid answer afterwards opens the war room.
+        EnterWarRoom(lobby, "Rook");
+        Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
@@ -222,6 +264,12 @@
         // The login panel is only required to be gone eventually, so it gets its own wait after
         // the war room appears.
         lobby.Until(() => Find<HRDLoginPanel>() == null);
+        // Only the first register is the login; the ones after it carry the player's state, and
+        // before any Join click that state is Standby.
+        lobby.Until(() => lobby.Players.ContainsKey("Rook"));
+        Assert.True(lobby.Registers[0].NewLogin);
+        Assert.All(lobby.Registers.Skip(1), r => Assert.False(r.NewLogin));
+        Assert.Equal((byte)HRDGameStatus.Standby, lobby.Players["Rook"].Status);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -264,8 +312,11 @@
         Click(room, "Join");
         lobby.Until(() => Row("Rook")?.Status.text == "Ready");
         Assert.Equal(("UN-JOIN", "(Ready)"), (room.JoinButtonText.text, room.StatusButtonText.text));
+        // The row only changes once OnRegister stored the register, so Players already holds it.
+        Assert.Equal((byte)HRDGameStatus.Ready, lobby.Players["Rook"].Status);
         Click(room, "Join");
         lobby.Until(() => Row("Rook")?.Status.text == "Standby");
+        Assert.Equal((byte)HRDGameStatus.Standby, lobby.Players["Rook"].Status);
         Assert.Equal(("JOIN", "(Standby)"), (room.JoinButtonText.text, room.StatusButtonText.text));
 
         Click(room, "Weapon");
@@ -275,6 +326,7 @@
         // closed once it compares equal to null.
         lobby.Until(() => weapons == null && Row("Rook")?.Icon.sprite?.name == "Assault");
         Assert.Equal("AssaultRifle", room.GetComponentInChildren<HRDWeaponSelectorIcon>().Label.text);
+        Assert.Equal((byte)HRDWeaponType.AssaultRifle, lobby.Players["Rook"].WeaponType);
 
         Click(room, "Color");
         var colors = Find<HRDChangeColor>();
@@ -282,18 +334,47 @@
         var pink = HRDGameUtils.GetColor(HRDColorID.Pink);
         lobby.Until(() => colors == null && Row("Rook") != null && Row("Rook").Color.color.Equals(pink));
         Assert.Equal(pink, room.GetComponentInChildren<HRDColorDisplay>().GetComponent<Image>().color);
+        Assert.Equal((byte)HRDColorID.Pink, lobby.Players["Rook"].ColorID);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
     [Fact]
+    public void WarRoomRowsFollowTheBucketAsPlayersChangeAndLeave()
+    {
+        var lobby = Start(new HRDGameSettings());
+        EnterWarRoom(lobby, "Rook");
+        lobby.Until(() => Row("Rook") != null);
+
+        // Ace and Queen exist only on the lobby side; every change reaches the client as a whole
+        // bucket.
+        lobby.Players["Ace"] = new PlayerRegister { Nickname = "Ace", Status = (byte)HRDGameStatus.Ready, WeaponType = (byte)HRDWeaponType.Shotgun, ColorID = (byte)HRDColorID.Red };
+        lobby.Players["Queen"] = new PlayerRegister { Nickname = "Queen", Status = (byte)HRDGameStatus.Standby, WeaponType = (byte)HRDWeaponType.SniperRifle, ColorID = (byte)HRDColorID.Green };
+        lobby.SendBucket();
+        lobby.Until(() => Row("Ace") != null && Row("Queen") != null);
+        Assert.Equal(("Standby", HRDGameUtils.GetColor(HRDColorID.Green)), (Row("Queen").Status.text, Row("Queen").Color.color));
+
+        // A later bucket with new choices for Ace updates the row Ace already has.
+        lobby.Players["Ace"] = new PlayerRegister { Nickname = "Ace", Status = (byte)HRDGameStatus.Standby, WeaponType = (byte)HRDWeaponType.AssaultRifle, ColorID = (byte)HRDColorID.Pink };
+        lobby.SendBucket();
+        lobby.Until(() => Row("Ace")?.Status.text == "Standby");
+        Assert.Equal(("Assault", HRDGameUtils.GetColor(HRDColorID.Pink)), (Row("Ace").Icon.sprite.name, Row("Ace").Color.color));
+
+        // A player missing from the bucket loses its row, and the others keep exactly one each.
+        lobby.Players.Remove("Queen");
+        lobby.SendBucket();
+        lobby.Until(() => Row("Queen") == null);
+        var rows = Find<HRDWarRoom>().PlayerStats.GetComponentsInChildren<HRDLobbyPlayerStats>();
+        Assert.Equal(new[] { "Ace", "Rook" }, rows.Select(r => r.Nickname.text).OrderBy(n => n));
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void WarRoomCountdownRunsWhileTheLobbyCountsDown()
     {
         var lobby = Start(new HRDGameSettings());
-        LogIn("Rook");
-        lobby.Until(() => Find<HRDWarRoom>() != null);
         // The countdown stays hidden until the lobby sends GameStartCountdown. "true;10;" starts
         // it from ten and "false;" hides it.
-        var countdown = Find<HRDWarRoom>().Countdown;
+        var countdown = EnterWarRoom(lobby, "Rook").Countdown;
         World.Step();
         Assert.False(countdown.gameObject.activeSelf);
 
@@ -307,14 +388,25 @@
 
         lobby.SendEvent("GameStartCountdown", "false;");
         lobby.Until(() => !countdown.gameObject.activeSelf);
+
+        // A second countdown starts from its own number, not from where the first one stopped:
+        // five drops to about four in thirty steps.
+        lobby.SendEvent("GameStartCountdown", "true;5;");
+        lobby.Until(() => countdown.gameObject.activeSelf);
+        World.Step(30);
+        left = float.Parse(countdown.text.Substring("Starting in ".Length));
+        Assert.InRange(left, 3.5f, 4.5f);
     }
 
     [Fact]
     public void J04_StartGameSavesTheMatchAndLoadsLevel01AsAClient()
     {
         var lobby = Start(new HRDGameSettings { LastWeapon = HRDWeaponType.Shotgun, LastColor = HRDColorID.Pink });
-        LogIn("Rook");
-        lobby.Until(() => Find<HRDWarRoom>() != null);
+        EnterWarRoom(lobby, "Rook");
+        // The saved choices reach the lobby before the match starts, so the save checked below
+        // matches what the lobby was told.
+        PlayerRegister rook = null;
+        lobby.Until(() => lobby.Players.TryGetValue("Rook", out rook) && rook.WeaponType == (byte)HRDWeaponType.Shotgun && rook.ColorID == (byte)HRDColorID.Pink);
 
         var match = Guid.NewGuid();
         // Only the lobby drop, the loading screen and the Level01 load are checked; nothing checks
